Gift boxes can only be opened with the free odds. The draw logic already has a paid odds table with better chances, and the class already has a "buy more crystals" path, but no action lets a player spend crystals to open the level's box with those odds. We want a second way to open the box: it costs a set number of crystals and draws from the paid table. If the player has too few crystals, the crystal store opens instead and nothing is charged. The free button and taking the gift must work exactly as now.

RandomFun already accepts isPaid and holds a full second odds table. In that table coin outcomes 1 to 5 total 32.5% and outcome 6 alone gets 20%. In the free table outcome 1 by itself covers 63%. The only way into the draw is OpenGift, which always calls RandomFun(false). The paid table is therefore unreachable, and its comment even has to say that RandomFun(true) is the paid table. The class also has BuyMoreCrystal, which routes to the Menu store or xmGameUI's crystals page. That is the natural place to send a player who cannot afford a paid open.

I want a public OpenPaidGift that a second button on the end screen can call beside Btn_GetGift. Its price is a public inspector field, paidGiftCost, so designers can tune it without touching code. The result component is created with AddComponent in the scene setup, so it starts at the field's default of 20. OpenPaidGift then reads the crystal count with int.Parse, as SaveGetgift already does. If the player has too few crystals, it opens the crystal store and returns. Otherwise it subtracts the cost, writes the string back, calls xmGameData.SaveLevelData, runs RandomFun(true) and shows the panel, in the same order OpenGift uses. After that the existing TakeGift is unchanged. It marks the level's box through setTreasureCanGet, disables getGiftButton, adds the counts and closes. A paid open therefore uses up the same box as a free one. That is what I want: crystals buy better odds for the box, not an extra box.

For the short-of-crystals case I could call BuyMoreCrystal directly, but that method ends with Close(), which goes through MessageItem.instance. A paid open is not started from a message item, so that instance probably has nothing to close and may even be null. So I split BuyMoreCrystal. A private OpenCrystalStore keeps the Menu/xmGameUI branch and its comment word for word. BuyMoreCrystal becomes OpenCrystalStore followed by Close(), so its behaviour and order stay the same. OpenPaidGift calls only OpenCrystalStore.

The spend is saved immediately instead of waiting for SaveGetgift. Otherwise the saved crystal count would stay higher than the in-memory one until the gift is taken. If the gift is never taken, the player would keep both the crystals on disk and the shown draw. When TakeGift runs later, SaveGetgift re-parses currentCrystal, which already holds the reduced value, and adds crystalReward to it. The two steps combine correctly.

One guard is specific to this method. If the panel is already visible, a draw is on show and has not been taken. Charging again and calling RandomFun would overwrite the seven counts, and the player would lose a draw they paid for. So OpenPaidGift returns without charging while OpenGift_Panel.IsVisible is true. OpenGift keeps its current behaviour, since nothing here asks to change it. I also clamp the cost with Mathf.Max(0, …) so a negative inspector value cannot turn the spend into a grant. A cost of 0 simply makes the paid table free.

Here are two examples with the default cost of 20. With currentCrystal "35", the current code cannot reach the paid table at all. With the new method, currentCrystal becomes "15" and is saved, then a paid draw follows. A roll of 400 lands in 326 to 525, so outcome 6 gives 10 to 20 crystals. Taking it then stores 15 plus that reward, for example "27" for 12. With currentCrystal "8", the new method leaves "8" untouched, draws nothing, keeps the panel hidden and opens the crystals store page.

int.Parse throws on a non-integer crystal string before anything is changed. That matches SaveGetgift, which also parses before writing. The header comment and OpenGift's comment need updating to mention the paid path. The comment that moves with the store logic stays accurate as written.

A test should check several things. A paid open with enough crystals lowers the count by exactly the cost and shows the panel. A paid open with too few crystals changes neither the count nor the panel. A second paid open while the panel is visible charges nothing. The free button and TakeGift should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the gift box. A draw takes a roll from 1 to 1000, picks one of 19 weighted outcomes from
  * either a paid or a free odds table, fills seven private reward counts and writes each count to
- * its label. OpenGift makes a free draw and shows the panel. TakeGift then adds the held counts to
+ * its label. OpenGift makes a free draw and shows the panel. OpenPaidGift charges paidGiftCost
+ * crystals for a draw from the paid table, or opens the crystal store when the player has too few.
+ * TakeGift then adds the held counts to
  * xmGameData, saves, marks the level's box through xmGameEnd and closes it. The counts stay in
  * fields between those two calls, so TakeGift pays out whatever the last draw produced.
  * BuyMoreCrystal and Close hand control to the store and to MessageItem.
@@ -23,6 +25,12 @@
 	/// itemNum7_Lab shows item5Reward.
 	/// </summary>
 	public dfLabel itemNum1_Lab,itemNum2_Lab,itemNum3_Lab,itemNum4_Lab,itemNum5_Lab,itemNum6_Lab,itemNum7_Lab;
+	
+	/// <summary>
+	/// Crystals spent by OpenPaidGift for one draw from the paid odds table. Set in the inspector;
+	/// a negative value is treated as zero.
+	/// </summary>
+	public int paidGiftCost = 20;
 	
 	/// <summary>
 	/// Result of the last RandomFun call, which SaveGetgift adds to xmGameData. All seven are zero
@@ -482,9 +490,32 @@
 	/// </summary>
 	public void OpenGift ()
 	{
-		// Draws from the free table; RandomFun(true) is the paid table.
+		// Draws from the free table; OpenPaidGift draws from the paid one.
 		RandomFun (false);
 		// The panel is shown after the labels are filled, so it opens with this draw's counts.
+		OpenGift_Panel.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Opens the level's box with the paid odds table for paidGiftCost crystals. With too few
+	/// crystals the crystal store opens instead and nothing is charged or drawn.
+	/// </summary>
+	public void OpenPaidGift ()
+	{
+		// A draw on show has not been taken yet; paying again would overwrite its counts.
+		if (OpenGift_Panel.IsVisible) {
+			return;
+		}
+		int cost = Mathf.Max (0, paidGiftCost);
+		int crystals = int.Parse (xmGameData.currentCrystal);
+		if (crystals < cost) {
+			OpenCrystalStore ();
+			return;
+		}
+		// Saved at once so the stored count matches what the player now holds.
+		xmGameData.currentCrystal = (crystals - cost).ToString ();
+		xmGameData.SaveLevelData ();
+		RandomFun (true);
 		OpenGift_Panel.IsVisible = true;
 	}
 
@@ -530,6 +561,14 @@
 
 	public void BuyMoreCrystal()
     {
+	    OpenCrystalStore();
+	    
+	    // Runs after whichever store branch was taken, including the case where none was.
+	    Close();
+	}
+
+	private void OpenCrystalStore()
+	{
 	    // The Menu store is used when a Menu instance exists. xmGameUI's store is used only when
 	    // there is no Menu, and nothing opens if neither exists.
 	    if (Menu.instance != null)
@@ -541,8 +580,5 @@
 		    xmGameUI.instance.ToStore_2(Menu.StorePageType.crystals); 
 	    }
 	    
-	    // Runs after whichever store branch was taken, including the case where none was.
-	    Close();
-
 	}
 }
